Line breaks in pasted and sent text reach the device wrongly. Text copied from a Windows program ends its lines with CR LF. When an LF is sent with each CR, whether by our setting or by the handler on a TCP link, the device gets two LFs per line. Pasted text with bare LFs never sends a CR at all, so no line is entered.

Wanted: each pasted line break, CR LF, CR or LF, acts exactly like Enter. Text sent otherwise, such as macros, keeps its characters but never gets a doubled LF. Single keystrokes behave as today.

Paste promises to send pasted text as if it were typed, but all it does is hand the string to SendText, which gives every character to Send in turn. That is right for letters and digits and wrong for line ends. A person at the keyboard ends a line with one key, while the clipboard ends it with whatever the source program uses, and nothing between the clipboard and the command handler reconciles the two.

The doubled LF comes from Send. After it gives a CR to the handler it adds an LF when SendLFWithCR is set and OperationFilter.CrLf is not. It looks at one character only, so it does not know that the text already has an LF right behind that CR. That LF arrives as the next character, is not a CR, and goes to the handler as well.

Take the text a, CR, LF, b with SendLFWithCR set and OperationFilter.CrLf off. Today the handler's DoState receives a, CR, LF, LF, b. The first LF is the one Send adds and the second is the one from the text. What I want is a, CR, LF, b, which is also what typing a, Enter, b gives if Enter arrives as a CR.

The TCP case has the same fault by another route. The comment on Send says that with OperationFilter.CrLf on, the handler adds the LF itself, which is why Send holds back. For the same text DoState gets a, CR, LF, b, but the handler has by then put its own LF after the CR, so the explicit one is again a second. I rely on that comment here; how the handler treats a CR is worth checking once before this goes in.

The bare LF is the opposite failure. Pasting a, LF, b gives the handler exactly a, LF, b, whatever the settings, because Send only reacts to a CR. No CR goes out, so a device that waits for one to take a command probably treats both lines as a single one or ignores the break. With the line ends brought to CR first, the same paste gives a, CR, LF, b with SendLFWithCR set, and a, CR, b with both options off.

There are two different callers to keep apart. The main window pastes with Paste(Clipboard.GetText()), and it sends macros with SendText(macro.Command + "\r"). Clipboard text is only text, and its line ends carry no intent beyond "new line". A macro is written by somebody for a device, and an LF in it may well be deliberate. So I convert line ends in Paste alone and leave the characters of SendText as they are, apart from the LF that would be a repeat.

For Paste the conversion is two replacements, CR LF to CR and then any remaining LF to CR. The order matters: doing the single LF first would turn CR LF into two CRs and enter an empty line after every real one. An empty line in the source, CR LF CR LF, becomes two CRs and is still an empty line. A lone CR passes untouched. Text that ends with a line break ends with one CR, so its last line is entered just as if the user had pressed Enter.

This does change one thing when neither option is on. Pasting a, CR, LF, b sends all four characters today and will send a, CR, b. I think that is correct, since Enter without the LF option is a plain CR and the option exists precisely to say whether the device wants an LF too. Somebody who relied on clipboard LFs getting through with the option off has to switch it on, so the comment on Paste should say what happens.

For SendText I need to know whether an LF has already gone out with the CR. I could test the two settings again in the loop, but then the rule would stand in two places, and they could drift apart. It is better that Send, which makes the decision, reports it. It returns true when an LF went with the character, either its own or the handler's, and false in every other case, including when there is no handler.

SendText then skips an LF that comes directly after a character for which Send returned true. The flag is cleared by the skip, so only one LF is swallowed: CR, LF, LF with SendLFWithCR set gives CR, LF, LF, where today it gives CR, LF, LF, LF. If neither option is on, Send returns false for a CR and the text's own LF is sent as before. A macro of CR LF lines therefore gets one LF per line under every setting.

I keep the flag local to the SendText call rather than in a field on the control. The pane's typed text also goes through SendText, one input event at a time. With a field, a user who presses Enter and then deliberately types an LF as a separate keystroke would lose it. With a local flag, each call starts afresh and separate keystrokes behave as they do now. The cost is that a CR LF split over two calls is not recognised, but Paste and the macro call each pass their text whole.

Inside Send the effects on the handler stay the same for each single character. The character goes first, then the CR test, then OperationFilter.CrLf, then SendLFWithCR, and an LF follows under exactly the old condition. With both options on, the handler still adds the only LF. What differs is only that each way out now says whether an LF went along. Send is private, and the public signatures do not change, so the callers compile as they are.

The comments need to follow. The one on SendLFWithCR says an LF is sent after each CR, which reads as if it happened regardless of what the text holds, so it should mention the LF already present. SendText and Paste need to state how they differ, and a short remark on the class about line ends helps the next reader see that the difference is intended. The comment on the pane's input handler can say that typed text is sent without conversion.

A test should record what the far end receives for the three forms of line break pasted under each of the settings: neither option, SendLFWithCR alone, and the TCP link. With one setting, all three forms must give the same bytes. Beyond that it should pin down CR LF and CR, LF, LF through SendText with SendLFWithCR set, a lone LF through SendText arriving unchanged, and an LF in its own call after a CR still being sent. Since OperationFilter.CrLf is reached through the type, a test that switches it has to put it back.

@@ -10,6 +10,11 @@
     /// The text terminal: a <see cref="TerminalPane"/> showing what the filter chain receives,
     /// whose typed characters go to the command handler.
     /// </summary>
+    /// <remarks>
+    /// Line ends: Enter is a CR, and the link may want an LF with it. Pasted text is brought to
+    /// that form first, whatever line ends it came with. Other text is sent as it is, except that
+    /// an LF which already went out with its CR is not repeated.
+    /// </remarks>
     public class Terminal : UserControl
     {
         /// <summary>
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether an LF is sent after each CR.
+        /// Gets or sets a value indicating whether an LF is sent after each CR. A CR that already
+        /// has its LF in the sent text does not get a second one.
         /// </summary>
         public bool SendLFWithCR { get; set; }
 
@@ -71,24 +77,35 @@
         }
 
         /// <summary>
-        /// Sends text as if it were typed.
+        /// Sends text as if it were typed. The characters go out as they are, but an LF right
+        /// after a CR is left out when the CR has already been given an LF.
         /// </summary>
         /// <param name="text">The text.</param>
         public void SendText(string text)
         {
+            // Kept per call: an LF typed on its own after Enter is meant and must go out.
+            bool sentLF = false;
             foreach (char ch in text)
             {
-                this.Send(ch);
+                if (ch == '\n' && sentLF)
+                {
+                    sentLF = false;
+                    continue;
+                }
+
+                sentLF = this.Send(ch);
             }
         }
 
         /// <summary>
-        /// Sends pasted text as if it were typed.
+        /// Sends pasted text as if it were typed: each line end in it, be it CR LF, CR or LF,
+        /// is sent like Enter. Whether an LF goes with it depends on the settings only, not on
+        /// the program the text was copied from.
         /// </summary>
         /// <param name="text">The text.</param>
         public void Paste(string text)
         {
-            this.SendText(text);
+            this.SendText(LineEndsToCR(text));
         }
 
         /// <summary>
@@ -112,27 +129,57 @@
         }
 
         /// <summary>
+        /// Turns every line end of a text into the single CR that Enter gives.
+        /// </summary>
+        /// <param name="text">The text, with CR LF, CR or LF line ends.</param>
+        /// <returns>The text with CR line ends.</returns>
+        private static string LineEndsToCR(string text)
+        {
+            // The pairs go first, or each of them would become two line ends.
+            return text.Replace("\r\n", "\r").Replace('\n', '\r');
+        }
+
+        /// <summary>
         /// Gives one character to the command handler, followed by an LF after a CR when
         /// <see cref="SendLFWithCR"/> is set and the handler does not add one itself
         /// (<see cref="OperationFilter.CrLf"/>, on for a TCP link).
         /// </summary>
         /// <param name="ch">The character.</param>
-        private void Send(char ch)
+        /// <returns>
+        /// True if an LF went out with the character, added here or by the handler;
+        /// otherwise, false.
+        /// </returns>
+        private bool Send(char ch)
         {
             if (this.Handler == null)
             {
-                return;
+                return false;
             }
 
             this.Handler.DoState(ch);
-            if (ch == '\r' && this.SendLFWithCR && !OperationFilter.CrLf)
+            if (ch != '\r')
             {
-                this.Handler.DoState('\n');
+                return false;
             }
+
+            if (OperationFilter.CrLf)
+            {
+                // The handler has added the LF itself.
+                return true;
+            }
+
+            if (!this.SendLFWithCR)
+            {
+                return false;
+            }
+
+            this.Handler.DoState('\n');
+            return true;
         }
 
         /// <summary>
-        /// Sends the characters typed in the pane.
+        /// Sends the characters typed in the pane. Their line ends are not converted as those of
+        /// pasted text are: a typed LF stays an LF.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The typed text.</param>
